Each keystroke, paste and programmatic value assignment in the numeric text box does more work than its check needs. It reads control state that is unused or already known, and pasted text full of backspace characters gets slower out of proportion to its length. Make this validation path cheaper, since it runs on every input. What is accepted or refused must stay exactly the same.

The cost sits in ShouldAllowInputAttempt, where the candidate text is built and judged. It reads this.Text before it looks at overwriteExisting, so a whole replacement fetches and allocates the old text and then ignores it. I know that callers fill these boxes through DecimalValue and IntegerValue, and those assignments probably arrive here as whole replacements, so this waste comes with every value shown. In the insertion case SelectionStart is read twice, and each read is probably a round trip to the native edit control.

The second cost is ParseOutBackspaces. It searches from the start of the string for every backspace and builds a new string for each one it finds, so its work grows with the length times the number of backspaces. Yet the caller never uses the cleaned text as such: it only compares it with the candidate, and passes it to IsAllowed when the two are equal. Every backspace removes at least itself, so the two are equal exactly when the candidate holds no backspace. A single IndexOf answers that question and stops at the first hit.

I could rewrite ParseOutBackspaces as one linear pass, but it would still build a string whose content nobody reads. Asking the question directly is cheaper and clearer. The helper is private and this check is what it serves, so it goes away with the comparison. Moving the text read into the insertion branch and keeping the selection start in a local need no new state, so nothing can become stale. I leave Remove and Insert as they are, because joining substrings would not clearly allocate less.

Take "12.5" with the caret at 2, no selection and "3" typed. Today the text is read once, SelectionStart twice and SelectionLength once, and "123.5" goes through the helper unchanged before IsAllowed sees it. Afterwards each of the three is read once, IndexOf gives -1, and IsAllowed gets the same "123.5". Now take "1", a backspace and "2" pasted into an empty editable box. Today the helper produces "2", which differs from the candidate, so the range check is skipped and the paste is allowed. Afterwards IndexOf gives 1, the check is skipped again and the paste is still allowed.

The comparison has to be with -1 and not a test for a positive index, because a leading backspace is found at 0 and must skip the check too. Nothing between the two present reads of SelectionStart changes the selection, so one read gives the same candidate. Tests should pin down an insertion at the caret, a replacement of a selection, a whole replacement that ignores the old text, and candidates with a backspace at the start, in the middle and repeated many times. The comment that speaks of a parsed form also has to change, since no such form exists any more.

@@ -693,7 +693,6 @@
                 }
                 else
                 {
-                    String currentText = this.Text;
                     String nextText = null;
 
                     if (overwriteExisting == true)
@@ -705,16 +704,15 @@
                         // The candidate is the current text with the selection replaced by the new
                         // characters. For example, "12.5" with the caret at 2 and "3" typed gives
                         // "123.5".
-                        nextText = currentText.Remove(this.SelectionStart, this.SelectionLength);
-                        nextText = nextText.Insert(this.SelectionStart, newChars);
-                    }
-
-                    // When the candidate contains backspace characters, it differs from its parsed
-                    // form, so the range check is skipped and the input is allowed as long as the
-                    // box is editable.
-                    String parsedText = ParseOutBackspaces(nextText);
-                    if (nextText == parsedText)
-                        shouldAllowInput = this.IsAllowed(parsedText);
+                        int selectionStart = this.SelectionStart;
+                        nextText = this.Text.Remove(selectionStart, this.SelectionLength);
+                        nextText = nextText.Insert(selectionStart, newChars);
+                    }
+
+                    // When the candidate contains any backspace character, the range check is
+                    // skipped and the input is allowed as long as the box is editable.
+                    if (nextText.IndexOf('\x8') == -1)
+                        shouldAllowInput = this.IsAllowed(nextText);
 
                     if (shouldAllowInput == false)
                     {
@@ -763,33 +761,6 @@
         /// </summary>
         protected virtual void OnInvalidInputAttempt()
         {
-        }
-
-        /// <summary>Essentially, this method undoes the effects of backspace by removing the characters
-        /// which went into the string being backspaced, thus resulting in a string with all 
-        /// backspace characters removed.
-        /// </summary>
-        /// <param name="text">String containing the zero or more backspapce characters.</param>
-        /// <returns>String with all backspace characters parsed out.</returns>
-        private String ParseOutBackspaces(String text)
-        {
-            int index = 0;
-
-            // Each backspace removes itself and the character before it, so "ab", a backspace and
-            // "c" become "ac"; a leading backspace just drops itself. The loop rescans from the
-            // start until none remain.
-            while((index = text.IndexOf('\x8')) != -1)
-            {
-                if(index > 0)
-                {
-                    text = text.Remove(index - 1, 2);
-                }
-                else
-                {
-                    text = text.Remove(index, 1);
-                }
-            }
-            return text;
         }
 
         #endregion Input validation routines and methods
